When the same consumable is used again while its effect is still running, the second use cannot join the first, so two timed effects of the same type run side by side. They share one mission factor. When the older one expires it resets that factor to 1 and logs that the effect is over, even though the newer use is still counting down, so the player loses the boost early.

A running effect should be able to absorb another use of the same consumable. The new use's duration should be added to the time left, and its value should stay applied. The HUD meter and expiry should follow the longer total.

Each GrConsumedItem applies its mission factor when it is constructed and puts that factor back to 1 in resetConsumedEffect, which setFinished calls. The countdown is held in mTime and compared against mData.time, both in update and in percentageQuery. The consumable manager builds a fresh GrConsumedItem from its data dictionary every time an item is used. That means a second use of the same consumable produces a second, independent timer pointing at the same field on GrInGameMission.

The factors are shared, not counted. setConsumedEffect writes mData.value into, for example, reloadSpeedFactor or damageBoost, and resetConsumedEffect writes 1 back without checking whether anything else still relies on the value. Take a SpeedLoader with a duration of 10. If it is used again 4 seconds into the first use, the first item expires at 10 and sets reloadSpeedFactor to 1, while the second item keeps running until 14 with no effect at all. With SportsDrink it is worse, because the reset also pushes the restored factor into the game timer. Every reset also logs "Consumed Effect is Over" while the effect should still be on.

The cleanest place to fix this is the item itself. A running item should be able to take in another use of the same consumable type. The extra duration goes onto the time left, and the newest value is reapplied. The manager can then look up a running item of that type and extend it instead of creating a second one. Adding reference counting to the mission factors would also work, but it would reach into GrInGameMission and every factor setter. The extension approach keeps the one-item-per-effect model this class already assumes, and resetConsumedEffect needs no change.

Today the duration is not a quantity of its own, because the code reads mData.time directly. I add a field mDuration, initialised from data.time in the constructor, and make update and percentageQuery compare against it. A counter mExtensionCount records how many extra uses were folded in. It is cheap, and merit code that already receives a GrConsumedItem may well want it. Read-only properties expose duration, remainingTime and extensionCount. They follow the existing lower-case property style used by type. remainingTime is clamped at zero with Mathf.Max, so a caller never sees negative seconds. Mathf comes from UnityEngine, which is already imported.

The new extend method takes a GrConsumableData. It refuses, returning false and changing nothing, in these cases: the item is already Finished, it was built with the parameterless constructor and so has no data, the argument is null, or the type differs. A Finished item has already reset its factor, and reviving it would leave the manager holding an item it is about to drop. A mismatched type would attach one factor's timer to another's value. When the call is accepted, mData is replaced by the new data, the extension count goes up, and setConsumedEffect runs again. If the new value matches the current one, that rewrite is a no-op. If it differs, the newest use wins, which matches what a second use would do today at the moment it is applied.

The new total is computed as elapsed time plus the clamped remaining time plus the new duration, rather than just adding data.time to mDuration. The two agree while time is left. They would differ only in one gap, where mTime is past the duration but the state is still Running, and update never leaves that gap, because it calls setFinished in the same call that pushes mTime past the duration. For example, with a duration of 10 and mTime at 10.3, a plain add would give 20.0 and leave only 9.7 seconds. The clamped form would give 10.3 + 0 + 10 = 20.3, so the new use would still get its full 10 seconds.

For the HUD, percentageQuery now divides by the running total. Take the first example again: duration 10, 4 seconds elapsed, then extended by another 10. Before the extension the meter reads (10 − 4) / 10 = 0.6. After it the total is 20 and the meter reads (20 − 4) / 20 = 0.8, so the bar visibly fills back up. It then drains to 0 at 20 seconds instead of 10. The expiry return value uses the same total, so the meter and update agree on when the effect ends.

The zero-duration rule stays. If the total is not above zero, the meter reports 0 and the item counts as expired. With mDuration that can only happen when the original data has a time of 0 and no extension added a positive time. The comment beside the division is reworded to say this, and the worked example in it now speaks of the total duration. An extension whose data has time 0 adds nothing to the clock but still reapplies the value, which is harmless.

ScentBlocker has no factor in either switch. Extending it only lengthens the timer, which is consistent with how it behaves today. DamageBoost, SteadyAim and SpeedLoader simply get their factor rewritten. SportsDrink behaves as before: setConsumedEffect only sets timeScaleFactor and does not touch the game timer, so extending it does not call setTimeScaleFactor either. Only the eventual reset does, at the true end.

Nothing existing changes shape. The constructors, update, getState, setFinished, type, id, DisplayName, setCurrentItem and percentageQuery keep their signatures and behave identically until someone calls extend. With no extension, mDuration equals mData.time, so expiry and the meter give the same numbers as now. The manager still calls new GrConsumedItem(data), checks getState against Finished and calls setFinished. The HUD still binds percentageQuery as a ToggleMeter.PercentageQuery delegate. The double reset that setFinished can perform on expiry and again on removal is unrelated and stays as it is. The class summary is updated to say that a running item can be prolonged by another use of the same consumable.

The manager still has to be taught to call extend when a running item of the requested type exists. That belongs to the manager and probably sits next to where it builds new items from mDataDict. It is not done here.

Tests should pin down the following. A fresh item reports duration equal to data.time, extensionCount 0, and the same percentage as before. An extension 4 seconds into a 10-second item gives duration 20, remainingTime 16 and percentage 0.8, and the item does not finish at 10. extend returns false, and leaves duration and count untouched, for a finished item, for a different type and for null data. A run that includes an extension resets the mission factor exactly when the extended total elapses.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One timed consumable effect. Creating it applies its mission factor, and finishing it restores
-/// that factor.
+/// that factor. While it is running, another use of the same consumable can extend it instead of
+/// starting a second effect on the same factor.
 /// </summary>
 public class GrConsumedItem
 {
@@ -20,6 +21,8 @@
     /// example, 0.01 at timeScale 0.5 adds 0.02.
     /// </summary>
     private float mTime;                // Time of the consumption.
+    private float mDuration;            // Total duration of the consumption, including extensions.
+    private int mExtensionCount;        // Number of extra uses folded into this consumption.
     private eState mState;              // State of the consumption.
 
 
@@ -32,6 +35,8 @@
         // Initialize to default value.
         mData = data;
         mTime = 0.0f;
+        mDuration = data.time;
+        mExtensionCount = 0;
         mState = eState.Running;
 
         // Consume this item.
@@ -45,7 +50,7 @@
         mTime += deltaTime / Time.timeScale;
 
         // Check elapsed time is reached the duration time of the consumption.
-        if (mTime >= mData.time)
+        if (mTime >= mDuration)
         {
             // Consumption is finished. Destroy it.
             setFinished();
@@ -92,6 +97,53 @@
         }
     }
 
+    // Gets the total duration of this item, including every extension.
+    public float duration
+    {
+        get
+        {
+            return mDuration;
+        }
+    }
+
+    // Gets the time left before this item expires. Never negative.
+    public float remainingTime
+    {
+        get
+        {
+            return Mathf.Max(0.0f, mDuration - mTime);
+        }
+    }
+
+    // Gets the number of extra uses folded into this item.
+    public int extensionCount
+    {
+        get
+        {
+            return mExtensionCount;
+        }
+    }
+
+    // Extends this running item with another use of the same consumable. The duration of the new
+    // use is added to the time left, and its value is applied to the mission factor. Returns false,
+    // changing nothing, if the item is finished or the data is of another type.
+    public bool extend(GrConsumableData data)
+    {
+        if (mState == eState.Finished || mData == null || data == null || data.type != mData.type)
+        {
+            return false;
+        }
+
+        // Base the new total on the time actually left, so an overshoot is not charged to it.
+        mDuration = mTime + remainingTime + data.time;
+        mData = data;
+        mExtensionCount++;
+
+        // Apply the value of the new use.
+        setConsumedEffect();
+        return true;
+    }
+
     public void setCurrentItem(InventoryItem item)
     {
     }    
@@ -99,12 +151,12 @@
     public bool percentageQuery(out float percentage)
     {
         // Calculates the percentage.
-        if (mData.time > 0.0f)
-        {
-            // Fraction left, from 1 down to 0. Duration 10 with 4 elapsed gives 0.6, and it goes
-            // negative once elapsed passes the duration. A zero duration reports 0 and counts as
-            // expired.
-            percentage = (mData.time - mTime) / mData.time;
+        if (mDuration > 0.0f)
+        {
+            // Fraction left of the total duration, from 1 down to 0. Total 10 with 4 elapsed gives
+            // 0.6, and it goes negative once elapsed passes the total. A zero total (zero data time
+            // and no extension adding time) reports 0 and counts as expired.
+            percentage = (mDuration - mTime) / mDuration;
         }
         else  // Avoid divided by 0.
         {
@@ -112,7 +164,7 @@
         }
 
         // Checks the time is expired.
-        return mTime >= mData.time;
+        return mTime >= mDuration;
     }
 
     //////////////////////////////////////////////////////////////////////////
